Distances given in meters are handed back unchanged when they are converted to the units of a geometry, whatever coordinate system the geometry is in. For a projection in feet, a tolerance or buffer of 100 meters silently becomes 100 feet, so results are wrong with no hint as to why. Whoever sets up the engine geometry factory should be able to state how long a coordinate unit is for a given SRID and have the conversion honor it. A unit length that makes no sense should be rejected at setup. Without such information, coordinates must still count as meters.

ConvertFromMetersToGeometryUnits takes a distance and a geometry, and returns the distance as it came in. The geometry argument is never looked at. The comment above it gives the reason: NetTopologySuite shapes carry no unit, so their coordinates are taken as meters. That is a sound default, but it is also the only possibility, and the method's name promises more than the body does.

The need shows as soon as data sits in a projection measured in feet. Take SRID 2263, whose unit is the US survey foot, and a distance of 100 meters. The present line returns 100, which in those coordinates is about 30.5 meters on the ground. The right answer is 100 divided by 1200/3937, about 328.083. For SRID 25832, which is in meters, 100 is already correct and has to stay 100.

The shape cannot tell me its unit, but it can tell me its SRID. The class comment already says that compatible geometries share the factory, and so the SRID, of the shape they are made for. GeoApiConversion.FactoryOf gives the factory behind an engine geometry and falls back to the factory of GeoApiDefault for geometries of another kind, so the lookup key is at hand without touching any other type. What is missing is the table from SRID to unit length, and that has to come from whoever configures the engine.

I considered a single unit length per engine factory, which would be simpler. It fails when one engine factory serves shapes from several coordinate systems, and the geometry parameter strongly suggests that the answer depends on the shape. I also considered shipping a built-in list of SRIDs in feet. Such a list is never complete, and it would change results for existing users without their asking. A table passed to a new constructor keeps the decision with the host and leaves everybody else alone.

Compatibility is the main constraint. The tool that assigns catchment areas and the tests set EngineGeometryFactory.Default with the parameterless constructor, so that one keeps its signature, as does the one taking only a GeometryFactory. The latter now passes on an empty table. With an empty table every lookup misses and the distance is returned exactly as given, without even a division by one, so these callers get the same number they get today.

The entries are checked in the constructor. A length of zero would turn every distance into infinity or NaN, a negative one would flip its sign, and NaN would spread quietly through whatever is computed next. Failing there with ArgumentOutOfRangeException, naming the SRID, points at the bad setting instead of at some odd geometry much later. The entries are copied into a private dictionary as they are checked, so a host that goes on changing its own table cannot slip an unchecked value in afterwards.

Two kinds of foot are in use, and they differ by about two parts in a million. That is nothing for a 100 meter buffer, yet it is easy to type the wrong one or a rounded one. I therefore offer both as public constants, 0.3048 for the international foot and 1200.0 / 3937.0 for the US survey foot. They are compile-time constants, so the order in which static members are initialized, GeoApiDefault among them, does not matter.

Geographic coordinates in degrees are the case this does not solve. A degree of longitude has no fixed length in meters, so one factor per SRID can only be a rough approximation there. I do not add special handling. The comment on the new constructor says that the table is meant for linear units, and an SRID in degrees with no entry behaves as it does now. The comment on the conversion also has to change, since meters become the assumption only where nothing else is stated.

Tests should pin down four things. With a table holding 2263 and the survey foot, 100 meters on a shape of that SRID gives about 328.083. With the same table, a shape of SRID 25832 gives exactly 100. A factory from the parameterless constructor gives 100 for both shapes. Finally, zero, a negative number, NaN and infinity as a unit length each throw from the constructor. A further check that altering the source dictionary after construction has no effect would be cheap to add.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NetTopologySuite;
@@ -8,18 +9,52 @@
 
 /// <summary>
 /// Engine geometry factory over NetTopologySuite. Compatible geometries share the factory (and so
-/// the SRID) of the shape they are made for.
+/// the SRID) of the shape they are made for. The SRID also decides the unit of the coordinates:
+/// meters, unless the factory was given another unit length for it.
 /// </summary>
 public class GeoApiGeometryFactory : IEngineGeometryFactory
 {
+    /// <summary>
+    /// Length of the international foot in meters.
+    /// </summary>
+    public const double InternationalFootInMeters = 0.3048;
+
+    /// <summary>
+    /// Length of the US survey foot in meters, the unit of many state plane systems.
+    /// </summary>
+    public const double UsSurveyFootInMeters = 1200.0 / 3937.0;
+
+    private readonly Dictionary<int, double> _metersPerUnitBySrid = new();
+
     public static GeoApiGeometryFactory GeoApiDefault { get; } = new GeoApiGeometryFactory();
 
     public GeoApiGeometryFactory() : this(NtsGeometryServices.Instance.CreateGeometryFactory())
     {
     }
 
-    public GeoApiGeometryFactory(GeometryFactory factory)
+    public GeoApiGeometryFactory(GeometryFactory factory) : this(factory, new Dictionary<int, double>())
     {
+    }
+
+    /// <summary>
+    /// Takes the length in meters of one coordinate unit for each SRID that is not in meters.
+    /// Meant for linear units; a degree has no fixed length.
+    /// </summary>
+    public GeoApiGeometryFactory(GeometryFactory factory, IReadOnlyDictionary<int, double> metersPerUnitBySrid)
+    {
+        foreach ((int srid, double metersPerUnit) in metersPerUnitBySrid)
+        {
+            if (!double.IsFinite(metersPerUnit) || metersPerUnit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(metersPerUnitBySrid),
+                    metersPerUnit,
+                    $"The unit length for SRID {srid} must be a positive number of meters.");
+            }
+
+            _metersPerUnitBySrid.Add(srid, metersPerUnit);
+        }
+
         Factory = factory;
     }
 
@@ -65,10 +100,14 @@
     }
 
     /// <summary>
-    /// NetTopologySuite shapes carry no unit; their coordinates are taken as meters.
+    /// NetTopologySuite shapes carry no unit, only an SRID. Their coordinates are taken as meters
+    /// unless this factory knows another unit length for that SRID.
     /// </summary>
     public double ConvertFromMetersToGeometryUnits(double distanceInMeters, IEngineGeometry geometry)
     {
-        return distanceInMeters;
+        int srid = GeoApiConversion.FactoryOf(geometry).SRID;
+        return _metersPerUnitBySrid.TryGetValue(srid, out double metersPerUnit)
+            ? distanceInMeters / metersPerUnit
+            : distanceInMeters;
     }
 }
